Mouse-wheel selection in the hand ignores whether an energy can be picked up. The number keys refuse an energy that isn't interactable, but scrolling starts dragging whichever neighbour comes next, and first puts back the one the player is holding. Scrolling should pass over energies that can't be picked up, still wrapping at the ends, and should leave the current drag alone when there is no other choice. The number keys and the select-last key must behave as they do now. The quick-selection handlers also repeat each other heavily, so please bring them onto one shared set of rules.

The quick input code has two ways of picking up an energy, and they disagree on what may be picked up. OnTriggerdIndex, which serves the number keys, only accepts a target that exists, has a powerController and whose buttonExtension reports IsInteractable. The two scroll handlers make none of those checks: they compute an index and call OnBeginDrag on whatever sits there. The same energy can therefore be refused by its key and accepted by the wheel.

The order of steps in the scroll handlers makes this worse. When something is already being dragged, they call ReterToHolder on it and clear draggingPowerController before starting on the neighbour. If that neighbour should not be picked up, the player has already lost the energy they were holding. A missing powerController is also possible as far as the key path is concerned, since it tests for null, whereas the wheel would throw on it after dropping the old drag.

The cause is plainly duplication. The block that ends an exchange preview stands three times, the pair of statements that returns the dragged energy stands four times, and the up and down handlers are mirror images with a different sign and a different wrap. The interactable test was written in one of these places and never reached the others. Adding the same condition twice more would fix today's symptom and leave the same trap for the next rule, so I want the rules to exist once.

I split the shared parts into small private helpers: CanQuickSelect holds the pick-up test exactly as the number keys state it, ReturnDraggingPower puts the current drag back if there is one, CancelExchangePreview ends an exchange preview, and FindSelectableIndex walks the hand from a given position until something passes the test. Both wheel handlers then become one line each, calling ScrollSelectPower with -1 for left and 1 for right.

I consider filtering the hand into a list of selectable energies and stepping through that instead. It reads well until the dragged energy itself is not in the filtered list, which can happen if its button reports non-interactable while it is held. Then its place among the neighbours is lost. Walking the real hand by index avoids the question, because the dragged energy is only a starting point and is never tested.

The case with no drag needs care about direction. Today scrolling up starts at the leftmost energy and scrolling down at the rightmost. Those starting points stay, but if the end energy can't be picked up the search has to move inward, against the scroll direction. Otherwise scrolling up with a locked first energy would wrap straight to the far right, which is not what leftmost suggests. So the search step is the negated scroll step in that branch.

Take a hand of four with index 2 being dragged and index 1 not interactable, and scroll up. Under the present lines the index goes from 2 to 1, the held energy returns to its holder, and OnBeginDrag runs on index 1. Under the new lines the search begins at 1, rejects it, moves to 0, and only then returns the held energy and starts dragging index 0. With every energy interactable, the first candidate is accepted and the result is 1, as today.

Now take three energies with index 1 dragged and both others locked, and scroll down. The present code drops the held energy and starts on index 2. The new search tries 2, then 3, which wraps to 0, and stops after two attempts because only the other energies count as candidates. It returns -1, ScrollSelectPower leaves, and the drag stays where it is. I prefer that to a cancel: turning the wheel asks for a different energy, and there isn't one.

Wrapping has to work for negative positions, since the remainder operator in C# keeps the sign. Dragging index 0 of four and scrolling up gives a first position of -1; taking the remainder, adding the count and taking the remainder again yields 3, which matches the present wrap to the last energy. Going right from index 3 gives 4, which becomes 0. FindSelectableIndex is only reached once the hand is known to be non-empty, so the division is safe.

One odd case must survive: a dragged energy whose data is not in handPowers. IndexOf then gives -1, and today scrolling up lands on the last energy while scrolling down lands on the first. Feeding -1 into the general search would be right for down but would start one too early for up, at the second to last. I therefore give that case its own branch that starts from the last or first position and may try the whole hand. The early return for a single-energy hand during a drag also stays.

For the number keys, I want the same outcome through the helpers. A valid target different from the dragged one still returns the old drag first, pressing the key of the energy already held still calls OnBeginDrag on it again, and an unacceptable target still cancels. That last point deliberately differs from the wheel: a key names one slot, so sliding to a neighbour would surprise the player. The number keys also keep calling SelectShipUnitLoadable, and the wheel still doesn't, because whether mouse users want that focus change is a separate question.

The switch over action names is the other bulky piece. Nine of its ten branches turn a digit into the same digit. Parsing the name does that directly, and a name that isn't a number is ignored, as the switch ignores it. The "0" key becomes powerCountLimit rather than a literal 10. The field is 10, so the key selects what it does now, but the tie to the hand cap that the comments describe becomes real. The comment on the field needs to say so, and the comment beside the wheel subscriptions has to mention the skipping.

In the exchange helper I keep the two calls as they are, each reaching the controller through startCell again, instead of storing it in a local first. TeleportPreviewOver probably leaves startCell alone, but that would have to be checked, and a stored reference would behave differently if it didn't. The wheel still ends an exchange preview whenever the hand is non-empty, even if no energy turns out to be available, which keeps the present order of events.

The public surface doesn't move: the battle code calls Init and the battle tests read GetHandPowersNum, and neither is touched by this. Tests should pin down the skip in both directions, the wrap at both ends, the inward search when nothing is dragged, the drag surviving when every other energy is locked, and the dragged energy that isn't in the hand. I would add one check that a number key aimed at a locked energy still returns the current drag, since that is the rule most easily blurred into the wheel's.

@@ -7,6 +7,8 @@
  * holder i. Preview creation fills only the preview lists and creates no controllers. Init must
  * run first, since it sets powerRoot, the holders and the input and event subscriptions that
  * RemoveListener removes, and InitCore fills the decks from the current ship data.
+ * The number keys and mouse scrolling pick up hand energies for dragging. Both accept only
+ * energies that pass CanQuickSelect.
  */
 using System;
 using System.Collections;
@@ -51,7 +53,8 @@
 
     /// <summary>
     /// Hand size cap: Create refuses a real energy at this count, and CreatePreview sends further
-    /// previews to the overflow list. The "0" key selects slot 10, the last slot under this cap.
+    /// previews to the overflow list. The "0" key selects the slot with this number, the last one
+    /// under the cap.
     /// </summary>
     private int powerCountLimit = 10;
 
@@ -111,8 +114,8 @@
         }
         Singleton<UIManager>.Instance().input.actions["SelectLastPower"].performed += OnSelectLastPowerActionTriggered;
         
-        // Scrolling moves the dragged energy one step left (up) or right (down) and wraps at the
-        // ends.
+        // Scrolling switches the drag to the next energy on the left (up) or right (down) that can
+        // be picked up, and wraps at the ends.
         Singleton<UIManager>.Instance().input.actions["MouseRollUp"].performed += OnScrollSelectPowerUp;
         Singleton<UIManager>.Instance().input.actions["MouseRollDown"].performed += OnScrollSelectPowerDown;
 
@@ -903,15 +906,65 @@
 
     #region 快速输入
 
-    private void OnTriggerdIndex(int index)
-    {
-        // An active exchange preview is ended and cleared before the selection changes.
+    /// <summary>
+    /// The one rule for quick selection: the energy has a live controller and its button is
+    /// interactable.
+    /// </summary>
+    private bool CanQuickSelect(EnergyData energyData)
+    {
+        return energyData != null && energyData.powerController != null && energyData.powerController.buttonExtension.IsInteractable();
+    }
+
+    /// <summary>
+    /// Checks up to tries slots, starting at first and moving by step, and wraps at both ends of
+    /// the hand. Returns -1 when none of them can be picked up. The hand must not be empty.
+    /// </summary>
+    private int FindSelectableIndex(int first, int step, int tries)
+    {
+        int count = handPowers.Count;
+        for (int i = 0; i < tries; i++)
+        {
+            // The second remainder brings negative positions back into range, so -1 is the last
+            // slot.
+            int index = ((first + step * i) % count + count) % count;
+            if (CanQuickSelect(handPowers[index]))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Puts the dragged energy back to its holder; does nothing without a drag.
+    /// </summary>
+    private void ReturnDraggingPower()
+    {
+        if (PowerController.draggingPowerController)
+        {
+            PowerController.draggingPowerController.ReterToHolder();
+            PowerController.draggingPowerController = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends and clears an active exchange preview.
+    /// </summary>
+    private void CancelExchangePreview()
+    {
         if (Singleton<PreviewManager>.Instance().isExchanging)
         {
             // 取消停留在预览中的状态
             ((Singleton<PreviewManager>.Instance().startCell.shipUnitController.shipController as PlayerExchangeShipController)).TeleportPreviewOver();
             ((Singleton<PreviewManager>.Instance().startCell.shipUnitController.shipController as PlayerExchangeShipController)).TeleportClear();
         }
+    }
+
+    private void OnTriggerdIndex(int index)
+    {
+        // An active exchange preview is ended and cleared before the selection changes.
+        CancelExchangePreview();
         
         // Number keys do nothing unless quickSelectSort is on.
         if (Define.systemValue.quickSelectSort)
@@ -927,17 +980,12 @@
             {
                 var controller = handPowers.ElementAtOrDefault(index - 1);
                 // A target that isn't interactable falls through to the cancel step below.
-                if (controller != null && controller.powerController != null && controller.powerController.buttonExtension.IsInteractable())
+                if (CanQuickSelect(controller))
                 {
-                    //正在拖拽中
-                    if (PowerController.draggingPowerController)
+                    // 如果正在拖拽的是别的能量，那么先放回去
+                    if (PowerController.draggingPowerController != controller.powerController)
                     {
-                        // 如果正在拖拽中的是这个，切换到别的，那么直接放回去
-                        if (!(PowerController.draggingPowerController == controller.powerController))
-                        {
-                            PowerController.draggingPowerController.ReterToHolder();
-                            PowerController.draggingPowerController = null;
-                        }
+                        ReturnDraggingPower();
                     }
 
                     // If the target is already being dragged, OnBeginDrag is called on it again.
@@ -947,52 +995,21 @@
                 }
             }
             //取消选中
-            if (PowerController.draggingPowerController)
-            {
-                // Cancel: there is no valid target, so any current drag goes back to its holder.
-                PowerController.draggingPowerController.ReterToHolder();
-                PowerController.draggingPowerController = null;
-            }
+            // Cancel: there is no valid target, so any current drag goes back to its holder.
+            ReturnDraggingPower();
         }
     }
 
     private void OnActionTriggered(InputAction.CallbackContext callbackContext)
     {
-        switch (callbackContext.action.name)
-        {
-            case "1":
-                //选择1号
-                OnTriggerdIndex(1);
-                break;
-            case "2":
-                OnTriggerdIndex(2);
-                break;
-            case "3":
-                OnTriggerdIndex(3);
-                break;
-            case "4":
-                OnTriggerdIndex(4);
-                break;
-            case "5":
-                OnTriggerdIndex(5);
-                break;
-            case "6":
-                OnTriggerdIndex(6);
-                break;
-            case "7":
-                OnTriggerdIndex(7);
-                break;
-            case "8":
-                OnTriggerdIndex(8);
-                break;
-            case "9":
-                OnTriggerdIndex(9);
-                break;
-            case "0":
-                // Key "0" maps to slot 10, the last slot under the hand cap.
-                OnTriggerdIndex(10);
-                break;
-        }
+        // The bound actions are named after their digit; any name that isn't a number is ignored.
+        if (!int.TryParse(callbackContext.action.name, out int slot))
+        {
+            return;
+        }
+
+        // Key "0" maps to the last slot under the hand cap; the other keys name their slot.
+        OnTriggerdIndex(slot == 0 ? powerCountLimit : slot);
     }
 
     private void OnSelectLastPowerActionTriggered(InputAction.CallbackContext callbackContext)
@@ -1004,24 +1021,34 @@
     private void OnScrollSelectPowerUp(InputAction.CallbackContext callbackContext)
     {
         //往左滑动选择手牌
-        int index = -1;
+        ScrollSelectPower(-1);
+    }
+
+    private void OnScrollSelectPowerDown(InputAction.CallbackContext callbackContext)
+    {
+        //往右滑动选择手牌
+        ScrollSelectPower(1);
+    }
+
+    /// <summary>
+    /// Switches the drag to the next energy that can be picked up; step is -1 for left and 1 for
+    /// right. When there is no such energy, the current drag is left as it is.
+    /// </summary>
+    private void ScrollSelectPower(int step)
+    {
         if (handPowers.Count == 0)
         {
             return;
         }
-        
-        if (Singleton<PreviewManager>.Instance().isExchanging)
-        {
-            // 取消停留在预览中的状态
-            ((Singleton<PreviewManager>.Instance().startCell.shipUnitController.shipController as PlayerExchangeShipController)).TeleportPreviewOver();
-            ((Singleton<PreviewManager>.Instance().startCell.shipUnitController.shipController as PlayerExchangeShipController)).TeleportClear();
-        }
-        
-        // With no drag, scrolling up starts dragging the leftmost energy.
+
+        CancelExchangePreview();
+
+        int target;
         if (PowerController.draggingPowerController == null)
         {
-            //没有在拖拽，那么选择最左边的一个
-            handPowers[0].powerController.OnBeginDrag();
+            //没有在拖拽，往左滑动选择最左边可选的，往右滑动选择最右边可选的
+            // The search runs inward from that end, against the scroll direction.
+            target = FindSelectableIndex(step < 0 ? 0 : handPowers.Count - 1, -step, handPowers.Count);
         }
         else
         {
@@ -1029,68 +1056,30 @@
             {
                 return;
             }
-                
-            // Moves one step left and wraps; with four energies and index 0 dragged, the result is
-            // 3. If the dragged data isn't in the hand, IndexOf gives -1 and the wrap also lands
-            // on the last.
-            index = handPowers.IndexOf(PowerController.draggingPowerController.energyData);
-            index--;
-            if (index < 0)
-            {
-                index = handPowers.Count - 1;
-            }
-            
-            // The current drag returns to its holder and is cleared before the new one starts.
-            PowerController.draggingPowerController.ReterToHolder();
-            PowerController.draggingPowerController = null;
-            
-            handPowers[index].powerController.OnBeginDrag();
-        }
-    }
-    
-    private void OnScrollSelectPowerDown(InputAction.CallbackContext callbackContext)
-    {
-        //往右滑动选择手牌
-        int index = -1;
-        if (handPowers.Count == 0)
+
+            int current = handPowers.IndexOf(PowerController.draggingPowerController.energyData);
+            if (current < 0)
+            {
+                // The dragged energy isn't in the hand: left starts at the last slot and right at
+                // the first.
+                target = FindSelectableIndex(step < 0 ? handPowers.Count - 1 : 0, step, handPowers.Count);
+            }
+            else
+            {
+                // Tries every energy except the dragged one. With four energies and index 0
+                // dragged, left tries 3, 2 and 1.
+                target = FindSelectableIndex(current + step, step, handPowers.Count - 1);
+            }
+        }
+
+        if (target < 0)
         {
             return;
         }
-        
-        if (Singleton<PreviewManager>.Instance().isExchanging)
-        {
-            // 取消停留在预览中的状态
-            ((Singleton<PreviewManager>.Instance().startCell.shipUnitController.shipController as PlayerExchangeShipController)).TeleportPreviewOver();
-            ((Singleton<PreviewManager>.Instance().startCell.shipUnitController.shipController as PlayerExchangeShipController)).TeleportClear();
-        }
-        
-        // With no drag, scrolling down picks the rightmost energy.
-        if (PowerController.draggingPowerController == null)
-        {
-            //没有在拖拽，那么选择最右边的一个
-            handPowers[handPowers.Count - 1].powerController.OnBeginDrag();
-        }
-        else
-        {
-            if (handPowers.Count == 1)
-            {
-                return;
-            }
-                
-            // Moves one step right and wraps to 0 past the end. A dragged energy not in the hand
-            // gives -1, so the first is chosen.
-            index = handPowers.IndexOf(PowerController.draggingPowerController.energyData);
-            index++;
-            if (index >= handPowers.Count)
-            {
-                index = 0;
-            }
-            
-            PowerController.draggingPowerController.ReterToHolder();
-            PowerController.draggingPowerController = null;
-            
-            handPowers[index].powerController.OnBeginDrag();
-        }
+
+        // The current drag returns to its holder and is cleared before the new one starts.
+        ReturnDraggingPower();
+        handPowers[target].powerController.OnBeginDrag();
     }
 
     #endregion
